The challenge event screen decides which battle can be fought only when the menu opens or after a reward is collected. If the event's main phase ends while the player is looking at it, the next battle's button stays active. The hero picker can still be opened, or stay open, and confirming it still launches an event battle after the event is over. The reverse case also goes stale: rows built outside the main phase stay disabled once it starts. The screen should follow the event's phase while it is open, so fighting is possible exactly while the event runs.

Today `Refresh` is the only place that decides what each battle row's button does. It reads `m_Event.schedule.state`, compares it with `ScheduleState.MainPhase`, and uses that `running` flag in the rule for the fight button: not won, previous won, and running. `Refresh` runs from `Setup` and from the collect callback, and from nowhere else. `Update` runs every frame, but it only rewrites the time-left text. So the rows describe the phase as it was at the last rebuild, not the phase as it is now.

An event ends while the player is watching it. `Update` keeps counting the time down, which invites the player to sit on the screen until the end. When the main phase is over, nothing rebuilds the rows. The fight button that `Refresh` wired to `OpenHeroPicker` is still interactable. Tapping it opens the picker. Confirming the picker calls `StartBattle`, which hands the battle to `BattleStart.StartBattle` with `GameMode.ChallangeEvent` and the event id, even though the event is no longer running.

The same problem hits a picker that is already open when the phase ends. The player is choosing heroes, the phase flips, and the confirm callback still starts the battle. Whatever the server does with that battle, the client should not offer it. The menu's own header comment and class summary promise that a battle can be fought only while the event is in its main phase.

There is a mirror case too. If the menu is built while the event is not yet in its main phase, every fight button is disabled. When the phase begins, the rows stay disabled until the player leaves and comes back. It is less harmful, but it is the same staleness, and one fix covers both directions.

My approach is to remember, at each rebuild, which phase the rows were built for. `Refresh` already computes `running`, so it can store it in a new field, `m_RowsBuiltRunning`. `Update` already has a per-frame hook guarded by `m_Event != null`. There it can compare the current phase with the stored one and call `Refresh` when they differ. Because `Refresh` stores the new value, this rebuild happens once per phase change, not every frame. When the new phase is not the main phase, `Update` also hides `m_HeroPicker`, so a half-finished pick does not stay on screen.

I considered simply calling `Refresh` every frame, or on a timer, instead of tracking the last state. That would destroy and re-instantiate every row each frame. Since `Destroy` is deferred, the layout would churn, and any in-progress tap on a row button would be lost. Tracking the one bit that matters is cheap and only rebuilds when the result would actually differ. I also considered keying on `timeRemaining` reaching zero. But the rule in `Refresh` is stated in terms of `ScheduleState.MainPhase`, so the check should use the same test. A small `IsRunning` helper holds that comparison, so `Refresh`, `Update` and the two picker handlers cannot drift apart.

`Update` alone is not enough, because the order of work within a frame is not under the menu's control. UI input is probably dispatched by the event system in its own update, which may run before this menu's `Update` in the frame where the phase flips. A tap can then reach `OpenHeroPicker`, or a confirm can reach `StartBattle`, before the rows are rebuilt. So both handlers check `IsRunning` first. `OpenHeroPicker` still plays the button sound, then rebuilds the rows instead of opening the picker. `StartBattle` hides the picker, rebuilds the rows, and returns before collecting units or touching `BattleInitData`, so nothing about the battle is set up.

Take an event with battles A, B and C, where A is won and collected and B and C are unwon, opened during the main phase. Today `Refresh` makes A disabled, B open the hero picker, and C disabled. When the main phase ends, B is still wired to `OpenHeroPicker` and the picker can start the battle. With the change, the first `Update` after the flip sees `IsRunning()` false against a stored true. It hides the picker if it was open and rebuilds: A stays disabled, B is disabled because `running` is false, and C stays disabled because B wasn't won. If the player confirms the picker in that same frame before `Update` runs, `StartBattle` takes the early return and the same rebuild happens.

Now take the same event opened before the main phase. Today all three rows stay disabled for as long as the menu is open. With the change, once the state becomes `MainPhase`, `Update` sees true against a stored false and rebuilds, and B becomes fightable. The picker is left alone in that direction, since it cannot be open while nothing was fightable.

Collect buttons are unaffected by the phase in `Refresh`. A won and uncollected battle still collects whatever the phase. The rebuild on a phase change simply wires the same collect listener again. The complete message is recomputed on every rebuild from `m_Event.IsComplete()`, as before. The time-left line keeps reading `timeRemaining` exactly as it does now. I am only reshaping `Update` around an early return on a null `m_Event`, which keeps the existing guard.

`Update` still returns immediately when `m_Event` is null, so a closed menu does nothing, as today. `StartBattle` already dereferenced `m_Event` for the event id, so checking `IsRunning` there adds no new way to fail. `Setup` needs no change: it calls `Refresh`, which sets the stored phase for the new event. A menu reopened for a different event therefore starts from the right value. Callers keep calling `Setup(challenge)` the same way, and the menu still opens with the same rows.

The comments have to follow. The header comment describes when the rows are rebuilt, so it gains the phase-change rebuild, the picker closing, and the early returns in the handlers. The class summary's "while the event runs" gets a line saying the buttons follow the phase while the menu is open. The new field and the checks each carry a short comment explaining why they exist, in the file's existing style.

A test should cover several cases. An event built during `MainPhase` with its state then moved out must end up with no interactable fight button after one `Update`, and with the picker hidden. Invoking the picker's confirm callback after the state change must not call `BattleStart.StartBattle` or write `BattleInitData`. Moving from a non-main state into `MainPhase` must make the first unwon battle after a won one interactable after one `Update`. A further `Update` with no state change must not rebuild the rows again, which can be checked by row object identity staying the same.

@@ -4,7 +4,9 @@
  * but uncollected battle collects its rewards. The first unwon battle after a won one (or the very
  * first battle) opens the hero picker while the event is in its main phase. Every other button is
  * disabled. The picked units start the battle. A successful collect shows the rewards and rebuilds
- * the rows if the menu is still open.
+ * the rows if the menu is still open. The rows are also rebuilt when the event's phase changes
+ * while the menu is open, and the hero picker closes when the main phase ends. A tap or a pick
+ * that lands outside the main phase starts nothing and rebuilds the rows instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 /// <summary>
 /// A challenge event: its title, story and time left, and its battles in order. The next battle
 /// not yet won can be fought (while the event runs); a battle won gives its reward once collected.
+/// The buttons follow the event's phase while the menu is open.
 /// </summary>
 public class menu_EventChallenge : GameMenu, IGameMenu
 {
@@ -28,6 +31,9 @@
 
     ChallengeEvent m_Event;
     List<GameObject> m_Rows = new List<GameObject>();
+    // Whether the rows were last built during the main phase. Update rebuilds them when the
+    // schedule no longer matches, so the fight buttons follow the phase while the menu is open.
+    bool m_RowsBuiltRunning;
 
     public void Setup(ChallengeEvent challenge)
     {
@@ -41,6 +47,11 @@
         Refresh();
     }
 
+    bool IsRunning()
+    {
+        return m_Event.schedule.state == ScheduleState.MainPhase;
+    }
+
     void Refresh()
     {
         foreach (GameObject row in m_Rows)
@@ -50,7 +61,9 @@
         m_BattleRowTemplate.SetActive(false);
 
         ChallengeEventProgress progress = BlitzHelper.currentUser.GetChallengeEventProgress(m_Event.id);
-        bool running = m_Event.schedule.state == ScheduleState.MainPhase;
+        bool running = IsRunning();
+        // Remembered so Update can tell when the phase has moved on from what these rows show.
+        m_RowsBuiltRunning = running;
         // Starts as true, so the first battle can be fought. For example, with A won, B and C
         // unwon: A collects (or is disabled if already collected), B can be fought, and C is
         // disabled because B wasn't won.
@@ -83,19 +96,44 @@
 
     protected override void Update()
     {
-        if (m_Event != null)
-            m_TxtTimeLeft.text = TimeStringConverter.SecToString((int)m_Event.schedule.timeRemaining.TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+        if (m_Event == null)
+            return;
+        // The phase can change while the menu is open, for example when the main phase ends. The
+        // rows were built for the old phase, so rebuild them once, and close the picker if
+        // fighting is no longer allowed.
+        bool running = IsRunning();
+        if (running != m_RowsBuiltRunning)
+        {
+            if (!running)
+                m_HeroPicker.gameObject.SetActive(false);
+            Refresh();
+        }
+        m_TxtTimeLeft.text = TimeStringConverter.SecToString((int)m_Event.schedule.timeRemaining.TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
     }
 
     void OpenHeroPicker(GSChallengeEventBattle battle)
     {
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
+        // A tap can be handled in the frame the main phase ends, before Update rebuilds the rows.
+        if (!IsRunning())
+        {
+            Refresh();
+            return;
+        }
         m_HeroPicker.gameObject.SetActive(true);
         m_HeroPicker.SetUpChallengeEventBattle(battle, () => StartBattle(battle), () => m_HeroPicker.gameObject.SetActive(false), m_Event.useOnlyProperty);
     }
 
     void StartBattle(GSChallengeEventBattle battle)
     {
+        // The pick can be confirmed in the frame the main phase ends, before Update closes the
+        // picker. The battle can't be fought then, so close the picker and rebuild the rows.
+        if (!IsRunning())
+        {
+            m_HeroPicker.gameObject.SetActive(false);
+            Refresh();
+            return;
+        }
         List<Character> units = new List<Character>();
         foreach (int unitID in m_HeroPicker.GetSelectedUnits())
         {
